Subscribing to or unsubscribing from PropertyChanged on a model is not safe when two threads do it at the same moment. One of the two operations can silently vanish: a listener that has just subscribed never hears about a change, or one that has unsubscribed keeps being called. Nothing throws, so the symptom is only a stale view or a listener that will not go away. Every subscribe and unsubscribe should take effect whichever threads they come from. Which thread handlers run on, their order, and how models raise changes should stay as they are.

PropertyChanged here is not a field-like event. It has its own add and remove accessors, and each one applies a compound assignment to the private propertyChangedEvent delegate. That looks like a single step but is three: read the current delegate, build a new one with the handler combined or removed, and store the result. Nothing ties the store to the earlier read, so a second thread can replace the delegate in between and have its work overwritten.

The compiler would normally take care of this. An event declared without accessors gets generated ones that publish the new delegate through a compare and exchange. Writing the accessors by hand gives that up, and the present bodies put nothing in its place. Notify already copies the delegate to a local because of concurrent removal, so the class plainly expects handlers to come and go while another thread raises a change. Only the reading half of that expectation is met.

Take a model whose delegate holds H1, with one thread subscribing H2 while another subscribes H3. Under the present accessors both can read the list with only H1 in it. The first stores H1, H2, then the second stores H1, H3. H2 is gone, its owner got no exception, and the next Notify calls only H1 and H3. With the new accessors the second store is refused because the field no longer holds the delegate that thread started from. It goes round again from H1, H2 and stores H1, H2, H3.

Removal loses in the same way, and the result is arguably worse. Start from H1, H2, with one thread removing H1 while another adds H3. If both read first and the add stores last, the field ends as H1, H2, H3, so H1 is still called after its owner let go of it, and the model keeps that owner reachable. If the removal stores last, the field ends as H2 and the new subscriber is lost. With a retry on conflict, both orders end as H2, H3.

I want each accessor to loop around Interlocked.CompareExchange: remember the delegate it saw, compute the replacement from it, and swap only if the field still holds that very instance. A lock would also work, but it needs an extra object in every model purely for this, and Notify would then have to take it too or be explained as an exception. Turning the event into a field-like one would be shortest, yet the private delegate carries JsonIgnore and is what Notify reads, so I prefer to leave that arrangement alone.

The loop's exit test needs care. The != operator on delegates compares targets and methods, not instances, while CompareExchange compares references. Suppose another thread removes H2 and adds it back while I am computing. The field then holds a different instance that still equals the one I saw, so the swap fails, but a test with != would call it a success and drop my handler. That would be the same bug in a rarer form. The test therefore has to be object.ReferenceEquals, and a short comment should say why, because it looks like something a later reader would tidy up.

The ordinary edges come out as they do now. The first subscriber finds null, and Delegate.Combine of null and the handler gives the handler. Removing the last one gives null, which Notify already checks for. Removing a handler that was never there makes Delegate.Remove hand back the same list, so the swap stores what was already stored. Handlers still run in subscription order, since Combine appends exactly as the compound assignment does.

In Notify the local copy is still the right idea, because delegates are immutable and the copy cannot change underneath the call. I would read it with Volatile.Read so that the raising side pairs with the interlocked stores. One consequence deserves stating in its comment: a handler removed just after the copy is taken can still receive that one change. This is true today as well, and closing it would mean blocking unsubscribers while handlers run, which invites deadlocks.

Nothing changes for the derived models. AppClientM, AppSettingsM and the others call Notify with a property name, and its signature, its default argument and its synchronous call on the raising thread all stay put. The event keeps its type and accessibility, so subscribers compile as before. The only new import is System.Threading, for Interlocked and Volatile.

A test needs a small derived class that exposes Notify. It should have many threads subscribe their own distinct handler at once, raise one change, and check that each handler ran exactly once; then unsubscribe all of them concurrently, raise again, and check that none ran. Repeating this over many rounds matters, since a single round can pass by luck under the old accessors. A plain single-threaded case should pin the calling order and the harmless removal of an unknown handler.

@@ -1,6 +1,7 @@
 /*
- * Base for the bindable models. It keeps PropertyChanged handlers in a private delegate that
- * Notify invokes synchronously on the caller's thread, captures a Dispatcher when constructed, and
+ * Base for the bindable models. It keeps PropertyChanged handlers in a private delegate, replaced
+ * atomically so that any thread may subscribe or unsubscribe. Notify invokes that delegate
+ * synchronously on the caller's thread. The class captures a Dispatcher when constructed, and
  * owns a SafeHandle released through the standard dispose pattern. The dispatcher, handler and
  * disposed fields carry JsonIgnore so Newtonsoft.Json leaves them out.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 using System.Windows.Threading;
@@ -29,6 +31,11 @@
 
         #region PRIVATE FIELDS
 
+        /// <summary>
+        /// The combined handlers, or null when there are none. Only the PropertyChanged accessors
+        /// write it, and only through Interlocked.CompareExchange; a plain assignment could
+        /// discard a handler that another thread has just added.
+        /// </summary>
         [JsonIgnore]
         private PropertyChangedEventHandler propertyChangedEvent;
 
@@ -37,15 +44,37 @@
         // Notify for each relevant props 
         #region CLASS EVENTS
 
+        /// <summary>
+        /// Each accessor computes the new delegate from the one it saw and stores it only if the
+        /// field still holds that same instance; otherwise it starts again from the newer one.
+        /// The instances are compared by reference, because the delegate operators == and !=
+        /// treat separate but equal handler lists as the same.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                this.propertyChangedEvent += value;
+                PropertyChangedEventHandler current = this.propertyChangedEvent;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    var updated = (PropertyChangedEventHandler)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref this.propertyChangedEvent, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
             remove
             {
-                this.propertyChangedEvent -= value;
+                PropertyChangedEventHandler current = this.propertyChangedEvent;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    var updated = (PropertyChangedEventHandler)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref this.propertyChangedEvent, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
         }
 
@@ -70,12 +99,13 @@
 
         /// <summary>
         /// The handler is copied to a local before the null check, so a handler removed
-        /// concurrently cannot cause a NullReferenceException. CallerMemberName fills in the
-        /// caller's name when no argument is given.
+        /// concurrently cannot cause a NullReferenceException. A handler removed after the copy
+        /// is taken can still receive that one change. CallerMemberName fills in the caller's
+        /// name when no argument is given.
         /// </summary>
         protected virtual void Notify([CallerMemberName] string propertyName = "")
         {
-            var handler = this.propertyChangedEvent;
+            var handler = Volatile.Read(ref this.propertyChangedEvent);
             if (handler != null)
             {
                 PropertyChangedEventArgs eventArgs = new PropertyChangedEventArgs(propertyName);
